OTAP key values often arrive by paste from documents and tools that write hex as 0x1A2B, as 12-34-56-78-9A or with spaces between groups. Today the key value field refuses all of these and goes back to the stored value, and a short valid value pasted with one trailing line break raises an exception. Accept a leading 0x, single spaces or hyphens between groups of digits, and whitespace around the value. Show and store only the digits. The limit of ten digits, plain hex entry and clearing with blank text must stay as they are, and other malformed text must still be refused.

The value of an OTAP key is a nullable long in the entity, while the user works with hex text. The setter takes that text exactly as it comes, puts an upper-case copy in _keyValueStr, and then asks KeyValueContainsCorrectCharacters whether it is acceptable. Only if it is does Convert.ToInt64 turn it into the stored number. Nothing between the entry and the check allows for the ways in which people commonly write a hex value.

The check permits one to ten hex digits and, a final newline aside, nothing else, which is right for the value itself but harsh on its notation. With "0x1A2B" the cache briefly holds "0X1A2B", the pattern fails on the x, and the cache is dropped so the stored value shows again. The user has supplied a perfectly clear number, 6699, and sees the field fall back to what it held before.

Grouped digits fare the same. "12-34-56-78-9A" is a full ten-digit value, but the hyphens fail the pattern, and so would spaces in their place. The only way through is to delete four separators by hand, which is exactly the kind of retyping where a digit of a key gets lost.

There is a sharper problem with line breaks. The pattern ends in a dollar sign, and in .NET that also matches just before a final newline. So "1A" followed by one newline passes the check, and Convert.ToInt64 then throws a FormatException because it does not tolerate the extra character. By that point _keyValueStr has already taken the text with the newline in it, while the entity still holds the old number.

I want the notation removed once, at the top of SetKeyValueStr, so that the cache, the check and the conversion all work from the same string. The tempting shortcut is to widen the pattern and leave the rest alone, but then the cache would keep "0X1A2B" as the text of the key. KeyValue would read differently for two keys with the same number, and Convert.ToInt64 would still fail on the hyphens.

The removal has three steps. Outer whitespace is trimmed, one leading 0x in either case is taken off, and the groups that remain are joined. I keep the prefix and the separators as two constants near the top of the class, because together they are the definition of what is accepted, and a maintainer who wonders about another separator should find the answer in one spot.

I do not want to strip every space and hyphen blindly. A separator only makes sense between digits, so a leading one, a trailing one or two in a row means the text is probably damaged or incomplete. "1A--2B" and "-1A" therefore stay refused. The minus sign matters most here: silently reading "-1A" as 26 would be a poor guess about what someone meant.

When the groups do not join cleanly, the helper hands back the text it was given instead of an empty string. That choice carries weight, because the setter treats blank text as a request to clear the value. A lone "0x" has no digits after the prefix; were it reduced to nothing, the digits would be blank while the entered text is not. Returned as it stands, it fails the digit check and is refused just as it is now.

Blank entry itself must keep its meaning. Null, empty and whitespace-only text go straight back out of the helper, and the blank test still looks at the entered text, so those entries reach the clearing branch as before. Since the helper can never turn non-blank text into blank text, that test and the digits cannot disagree.

Notification needs some care. Suppose the entity already holds 6699 and the user pastes "0x1A2B". The number does not change, so the present rule of notifying only on a different number would stay silent, and a bound text box would probably go on showing the prefix. I therefore raise KeyValue when the number changes or when the digits differ from the entered text, and only once if both are true. Plain "1a2b" against a stored 6699 remains silent, as today.

Following the two pasted examples through the new setter, "0x1A2B" becomes "1A2B", the cache holds "1A2B" and the entity receives 6699. "12-34-56-78-9A" becomes "123456789A", which is ten digits, passes the check and is stored as 78187493530. "1A" with a trailing newline becomes "1A" and is stored as 26 with no exception. Leading zeros are left alone, so "0x001A" caches "001A", the same text that typing "001A" gives.

The length limit applies to digits only, after the notation is gone. "0x" followed by eleven digits is still refused, and the ten-digit maximum still fits in a long. I also end the pattern with \z in place of the dollar sign. Trimming already keeps a final newline away from it, but the check ought to be true on its own terms and not depend on the step before it.

For the rest of the program, the signatures stay put and a plain hex value is handled as it is now. EditOTAPKeyCommand looks at IsKeyValueOrMaskValid on the new key, so the text that validation probably reads will be bare digits. One thing still has to be checked: if the entry box limits its length to ten characters, a pasted prefix or separator would be cut off before it ever gets here, and that limit would have to be relaxed separately.

Tests should pin the text, the stored number and the notification together. I would cover both cases of the prefix, hyphen and space groups, surrounding whitespace including the single trailing newline, and the repeat of an already stored value with its prefix. On the refusing side, a lone "0x", doubled, leading and trailing separators, a repeated prefix and eleven digits should each leave the stored number untouched. A blank entry should still clear it.

@@ -1,12 +1,15 @@
 /*
  * Edits an OTAP key whose value is stored as a nullable long but edited as hex text. The entered
- * text is cached in _keyValueStr. Valid hex of one to ten digits is parsed into the entity, and
+ * text may carry whitespace around it, a leading 0x, and single spaces or hyphens between groups of
+ * digits. That notation is removed first, and what is left is cached in _keyValueStr, in upper
+ * case. Valid hex of one to ten digits is parsed into the entity, and
  * blank text clears the value. Any other input drops the cache, so the next read rebuilds the text
  * from the stored number. KeyID maps to the entity Id, and Compare matches keys case-sensitively
  * on comments, id, alias and value.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using Pritatro.CommonCPS.Server.EntityModel;
 
@@ -14,6 +17,11 @@
 {
     public class OTAPKey : KeyValueProxy
     {
+        // Notation that may surround or divide the digits of an entered key value. It is accepted
+        // on entry only and never becomes part of the cached text or of the stored number.
+        private const string HexPrefix = "0x";
+        private const string GroupSeparators = " -";
+
         public OTAPKey()
             : base(new MatrixOTAPKey())
         {
@@ -129,11 +137,15 @@
 
         protected override void SetKeyValueStr(string keyValue)
         {
-            if (_keyValueStr != keyValue)
-            {
-                // The cached text keeps what the user typed, in upper case; invalid text is dropped
-                // again below, so the stored value shows.
-                _keyValueStr = keyValue == null ? null : keyValue.ToUpper();
+            // From here on only the digits count: "0x1A2B" and "1A-2B" are both handled as "1A2B".
+            // Blank text and text that does not follow the notation come back unchanged.
+            string digits = RemoveKeyNotation(keyValue);
+
+            if (_keyValueStr != digits)
+            {
+                // The cached text keeps the digits the user entered, in upper case; invalid text is
+                // dropped again below, so the stored value shows.
+                _keyValueStr = digits == null ? null : digits.ToUpper();
             }
 
             // Blank input clears the stored value and notifies only if a value existed.
@@ -145,15 +157,22 @@
                     RaisePropertyChanged("KeyValue");
                 }
             }
-            else if (KeyValueContainsCorrectCharacters(keyValue))
+            else if (KeyValueContainsCorrectCharacters(digits))
             {
                 // Parses as base 16: "1a2b" stores 6699 while the cache keeps "1A2B". A stored
                 // null always differs from the parsed number, so the first valid entry always
                 // notifies.
-                long newKeyValue = Convert.ToInt64(keyValue, 16);
-                if (newKeyValue != MatrixOTAPKeyEntity.Value)
+                long newKeyValue = Convert.ToInt64(digits, 16);
+                bool valueChanged = newKeyValue != MatrixOTAPKeyEntity.Value;
+                if (valueChanged)
                 {
                     MatrixOTAPKeyEntity.Value = newKeyValue;
+                }
+
+                // When notation was removed, the view has to read the text again even if the
+                // number is the same, or it would go on showing what was entered.
+                if (valueChanged || digits != keyValue)
+                {
                     RaisePropertyChanged("KeyValue");
                 }
             }
@@ -171,7 +190,59 @@
             // The two character classes together allow one to ten hex digits, so "FFFFFFFFFF"
             // passes and eleven digits fail. The largest ten-digit value, 1099511627775, fits well
             // inside a long.
-            return Regex.IsMatch(keyValue, @"^[a-fA-F0-9]{1,9}[a-fA-F0-9]{0,1}$");
+            // The pattern ends in \z because $ would also accept a line break after the digits.
+            return Regex.IsMatch(keyValue, @"^[a-fA-F0-9]{1,9}[a-fA-F0-9]{0,1}\z");
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace, one leading 0x and the separators between groups of
+        /// digits. The result still has to be checked for hex digits and for its length.
+        /// </summary>
+        private static string RemoveKeyNotation(string keyValue)
+        {
+            if (string.IsNullOrWhiteSpace(keyValue))
+            {
+                return keyValue;
+            }
+
+            string text = keyValue.Trim();
+            if (text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(HexPrefix.Length);
+            }
+
+            // A lone "0x" must not turn into blank text, because blank text clears the value. It is
+            // returned as entered, like misplaced separators, and then fails the digit check.
+            return JoinDigitGroups(text) ?? keyValue;
+        }
+
+        /// <summary>
+        /// Joins groups divided by single separators. Returns null when a group is empty, that is
+        /// for no text at all and for a leading, trailing or doubled separator.
+        /// </summary>
+        private static string JoinDigitGroups(string text)
+        {
+            var joined = new StringBuilder(text.Length);
+            bool groupIsEmpty = true;
+
+            foreach (char character in text)
+            {
+                if (GroupSeparators.IndexOf(character) < 0)
+                {
+                    joined.Append(character);
+                    groupIsEmpty = false;
+                }
+                else if (groupIsEmpty)
+                {
+                    return null;
+                }
+                else
+                {
+                    groupIsEmpty = true;
+                }
+            }
+
+            return groupIsEmpty ? null : joined.ToString();
         }
     }
 }
